Terrain code can ask whether a point is under water, but not which body of water it is. Rivers and lakes come out of the same signed distance as one merged value, so a renderer or simulation that wants to treat flowing water differently from standing water has to re-derive the split itself, or guess. We want a public way to ask, for a seed, a point and a start, whether the point is dry, in a river or in a lake. It must agree exactly with the existing wet/dry answer and change no existing results.

Today `SignedDistance` works everything out in one body. It takes the distance `r` from the start and turns it into a smoothstep `open` that grows beyond `DryStartRadius`. From that it computes a river term: the distance to the zero set of `RiverField`, minus `RiverHalfWidth * open`. It also computes a lake term: the gap between the raised lake level and `LakeField`, divided by the field's slope. It takes `Math.Min(river, lake)` and then, inside the dry radius, lifts the result to at least `DryStartRadius - r`. Only the minimum leaves the method. Which of the two terms made a point wet is lost. `IsWater` only compares that minimum with zero.

That loss is the gap. The two bodies come from unrelated fields and mean different things: a river is a channel of flowing water that opens up with distance from the start, and a lake is a patch of standing water that the raised threshold keeps away from the start. A caller that wants to animate flow, place bridges, or shade still water differently cannot get the distinction. The grass field already turns the signed distance into a float, and the city-limits code walks outward until the distance exceeds 84. Both are happy with the merged value, but anything that needs the kind would have to copy the private field maths, and that copy would drift.

I will add a public `WaterKind` enum nested in `InfiniteWater` with the values `None`, `River` and `Lake`, and a public `Classify` method with the same parameters as `SignedDistance`. I nest the enum rather than putting it at namespace level so the name stays tied to this class and cannot clash with anything else in `EpochCityBuilder.WorldGen`.

To keep the classification and the distance from ever disagreeing, I pull the shared work out of `SignedDistance` into one private helper, `WaterTerms`. It returns `r` and hands back the river and lake terms as out parameters. The body of the helper is exactly the lines `SignedDistance` runs today, in the same order and with the same constants. `SignedDistance` then just takes the minimum and applies the dry-radius clamp as before. Every caller of `SignedDistance` or `IsWater` therefore gets bit-for-bit the same doubles. This matters because the grass field and the city limits depend on those exact values, and tiles must agree.

The code itself suggests two other approaches, and I reject both. The first is to call `SignedDistance` from `Classify` and then separately recompute the lake term to decide which body it is. That duplicates the lake formula, and a later tweak to `LakeLevel` handling would update one copy but not the other. The second is to have `SignedDistance` return a tuple or take an extra out parameter. That changes a public signature that several callers and tests use. The private helper avoids both problems.

`Classify` has to be consistent with `IsWater`, so I reason from the clamp. When `r < DryStartRadius`, `SignedDistance` returns at least `DryStartRadius - r`, which is strictly positive, so `IsWater` is false. `Classify` returns `None` there straight away. When `r >= DryStartRadius` there is no clamp, the result is `Math.Min(river, lake)`, and it is negative exactly when at least one term is negative. So outside the dry radius I return `Lake` if `lake < 0`, otherwise `River` if `river < 0`, otherwise `None`. By construction, `Classify` returns something other than `None` exactly where `IsWater` is true.

The boundary `r == DryStartRadius` needs a look. The clamp uses a strict `<`, so at exactly that radius there is no lift. `open` is then `t = 0`, giving 0, so the river term is the non-negative `DistanceToZero` value and cannot be negative. The lake term could still be negative if the field there exceeds `LakeLevel + 0.2`. `Classify` uses the same strict comparison, so it would report `Lake` in that case, which matches `IsWater`.

I also have to choose what happens where both terms are negative, which is where a river channel runs into or across a lake. I let the lake win. A lake is the wider, standing body, and a river that reaches one ends in it. If I took the more negative term instead, thin river streaks would cut through lake surfaces wherever the river centre line happens to lie deeper than the lake contour. That would be a visual artefact, not a meaningful distinction. I document this rule on the method and on the `Lake` value so callers know which way overlaps fall.

Here is a concrete example using the existing test point. With seed 5, point (10, 20) and start (0, 0), `r` is the square root of 500, about 22.36. That is inside the 130 radius, so `SignedDistance` returns at least 130 − 22.36 ≈ 107.64, which is why the current check of at least 100 holds. It still returns that value after the refactor. `Classify` on the same inputs returns `None` without looking at the terms.

A second example is a point 260 units from the start. There `t` is (260 − 130) / 260 = 0.5 and `open` is 0.5·0.5·(3 − 1) = 0.5. So the river term is the centre-line distance minus 3.5, and the lake threshold is 0.76 + 0.1 = 0.86. `SignedDistance` returns the smaller of the two terms, as it does now. `Classify` now also reports, say, `River` if the point lies within 3.5 units of a centre line while the lake field there is below 0.86. At 390 units and beyond, `open` is 1, the channel half-width is the full 7, and the lake threshold is the plain 0.76.

The only other part of the file that describes the split is the class summary. I update it to say that wet points are also classified as river or lake. The comment in `Gradient` says both callers floor its result at 1e-4. That stays true, because the lake computation moves into the helper with its `Math.Max(slope, 1e-4)` unchanged, and `DistanceToZero` is untouched. The comments on `t`, `open`, the river and the level raise move with their lines into the helper and stay accurate. In `SignedDistance` I keep the comments on the minimum, the dry clamp and the positive return, because those lines stay there.

There are a few edge cases to consider. Far from the start, nothing changes, because the helper takes the same `double` inputs. Negative coordinates go through the same `Noise` floor handling as before. A seed near `int.MaxValue` still takes the unchecked path in `Lattice` without any new arithmetic. `Classify` costs the same field evaluations as `SignedDistance`, so a caller that needs both pays twice. That is acceptable for a first version, and I will not add caching here.

A test should pin down four things. First, `Classify(5, 10, 20, 0, 0)` and `Classify(5, 0, 0, 0, 0)` are `None`. Second, over a grid of points, such as the sweep along z = 1500 that the world-generation tests already use for `IsWater`, `Classify(...) != WaterKind.None` equals `IsWater(...)` at every sample. Third, both `River` and `Lake` occur somewhere over a wide enough area for a fixed seed. Fourth, the existing `SignedDistance` assertions still pass unchanged, which confirms the refactor kept the values.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Water for infinite terrain: a procedural river network plus lakes,
-    /// given as the signed distance to the water. Like every terrain function
-    /// it is a pure function of the seed, the point and the start, so
-    /// neighbouring tiles agree exactly.
+    /// given as the signed distance to the water, and classified as river or
+    /// lake wherever a point is wet. Like every terrain function it is a pure
+    /// function of the seed, the point and the start, so neighbouring tiles
+    /// agree exactly.
     /// </summary>
     public static class InfiniteWater
     {
@@ -22,6 +23,18 @@
         /// <summary>The width of the zone beyond the dry radius over which the
         /// rivers open up.</summary>
         public const double SpringLength = 260;
+
+        /// <summary>Which body of water covers a ground point.</summary>
+        public enum WaterKind
+        {
+            /// <summary>Dry ground.</summary>
+            None,
+            /// <summary>A river channel: flowing water.</summary>
+            River,
+            /// <summary>A lake: standing water, including where a river runs
+            /// into or across it.</summary>
+            Lake
+        }
 
         // --- the rivers: zero set of a domain-warped noise field ---
         private const double RiverScale = 1.0 / 640;
@@ -42,29 +55,8 @@
         /// beyond the dry radius) and the lake's distance to its contour.</summary>
         public static double SignedDistance(int seed, double x, double z, double startX, double startZ)
         {
-            // Distance from the start decides how far the rivers have opened up and how strongly
-            // lakes are held back.
-            double r = Math.Sqrt(
-                (x - startX) * (x - startX) + (z - startZ) * (z - startZ));
-            // Opening up by a smoothstep beyond the dry radius.
-            double t = Math.Max(0, Math.Min(1, (r - DryStartRadius) / SpringLength));
-            // Smoothstep of t: 0 inside the dry radius, 1 from 390 units out, and 0.5 at 260 units
-            // from the start.
-            double open = t * t * (3 - 2 * t);
-
-            // Field value over slope approximates distance to the centre line; subtracting the
-            // opened half-width makes the channel interior negative.
-            double river = DistanceToZero(x, z, seed, RiverField)
-                         - RiverHalfWidth * open;
-            // Nearer the start the lake's threshold is raised, keeping it away.
-            double slope = Gradient(x, z, seed, LakeField);
-            // Up to 0.2 is added to the lake level near the start (1 - open = 1 inside the dry
-            // radius), fading to nothing once rivers are fully open.
-            double levelRaise = (1.0 - open) * 0.2;
-            // Positive where the field is below the level; dividing by the slope turns the field
-            // gap into an approximate distance.
-            double lake = (LakeLevel + levelRaise - LakeField(seed, x, z))
-                        / Math.Max(slope, 1e-4);
+            // Distance from the start, and the river and lake terms before the dry-radius clamp.
+            double r = WaterTerms(seed, x, z, startX, startZ, out double river, out double lake);
             // Water is wherever either the river or the lake term is negative.
             double d = Math.Min(river, lake);
 
@@ -81,6 +73,58 @@
         /// <summary>True where a ground point is under water.</summary>
         public static bool IsWater(int seed, double x, double z, double startX, double startZ)
             => SignedDistance(seed, x, z, startX, startZ) < 0;
+
+        /// <summary>Which body of water covers a ground point: None exactly
+        /// where <see cref="IsWater"/> is false, otherwise River or Lake.
+        /// Where a river runs into a lake both terms are negative and the
+        /// point counts as lake.</summary>
+        public static WaterKind Classify(int seed, double x, double z, double startX, double startZ)
+        {
+            double r = WaterTerms(seed, x, z, startX, startZ, out double river, out double lake);
+            // The dry radius lifts the signed distance above zero, so nothing there is water.
+            if (r < DryStartRadius)
+                return WaterKind.None;
+            // Outside it the signed distance is the smaller term, so either one being negative
+            // makes the point wet; the lake wins where both are.
+            if (lake < 0)
+                return WaterKind.Lake;
+            if (river < 0)
+                return WaterKind.River;
+            return WaterKind.None;
+        }
+
+        /// <summary>The two water terms at (x,z) before the dry-radius clamp:
+        /// the river's distance with the channel opened up by the distance
+        /// from the start, and the lake's distance to its raised contour.
+        /// Returns the distance from the start.</summary>
+        private static double WaterTerms(int seed, double x, double z, double startX, double startZ,
+                                         out double river, out double lake)
+        {
+            // Distance from the start decides how far the rivers have opened up and how strongly
+            // lakes are held back.
+            double r = Math.Sqrt(
+                (x - startX) * (x - startX) + (z - startZ) * (z - startZ));
+            // Opening up by a smoothstep beyond the dry radius.
+            double t = Math.Max(0, Math.Min(1, (r - DryStartRadius) / SpringLength));
+            // Smoothstep of t: 0 inside the dry radius, 1 from 390 units out, and 0.5 at 260 units
+            // from the start.
+            double open = t * t * (3 - 2 * t);
+
+            // Field value over slope approximates distance to the centre line; subtracting the
+            // opened half-width makes the channel interior negative.
+            river = DistanceToZero(x, z, seed, RiverField)
+                  - RiverHalfWidth * open;
+            // Nearer the start the lake's threshold is raised, keeping it away.
+            double slope = Gradient(x, z, seed, LakeField);
+            // Up to 0.2 is added to the lake level near the start (1 - open = 1 inside the dry
+            // radius), fading to nothing once rivers are fully open.
+            double levelRaise = (1.0 - open) * 0.2;
+            // Positive where the field is below the level; dividing by the slope turns the field
+            // gap into an approximate distance.
+            lake = (LakeLevel + levelRaise - LakeField(seed, x, z))
+                 / Math.Max(slope, 1e-4);
+            return r;
+        }
 
         // --- the fields ---
 
